Switching bodies in the animation preview loses track of the clip being viewed. The highlighted row jumps back to the top of the list even when the new body offers the same clips, so Play or Enter then starts a different clip from the one just watched. A clip can also be replayed on a body whose own list does not offer it. The highlighted clip should survive a body switch when the new list still has it, and playback should only carry over to bodies that offer the clip. Comparing one animation across several bodies depends on this.

The panel keeps two pieces of state that matter when the body changes: `selected`, an index into `visible`, and `playing`, the entry being shown. Clicking a body button sets `playing` aside in `previous`, loads the new body, and tries to replay that entry. On the way, `SelectModelClips` refilters the list and sets `selected` to 0, or to -1 when nothing matches. So playback is meant to follow the user to the new body, while the highlight never does.

Take a catalog list where the held clip is at row 7, and switch between two bodies that both use that list. Today the clip restarts from zero on the new model, but `selected` goes from 7 to 0, so the panel highlights the first row while showing another clip. The next Play or Enter acts on row 0. With the new lines the entry at row 7 is remembered before the refilter, found again at row 7, and stays selected.

The second fault is in the replay condition. It asks that the load succeeds, that something was playing, that `TryClip` resolves the entry and that `preview.Play` accepts the clip. None of these asks whether the new body offers the clip. `clipsByLibrary` is only emptied in the catalog load, and `TryClip` probably looks an entry up there by its own library, whichever body is current. A catalog clip therefore still resolves after a switch to a body that brings its own clips, and one body's own clip still resolves after a switch away from it.

For an example, a catalog entry is playing and the user picks a body whose `entries` are built from its own model. At present `TryClip` most likely succeeds, and unless `preview.Play` itself refuses, `playing` becomes an entry that is absent from the list beside it. With the new condition, looking that entry up in `entries` gives -1, the replay is skipped, and playback stays stopped, since `playing` has already been set to null.

The panel already has the right answer for the selection. When the filter text changes, `OnGUI` remembers the held entry, rebuilds `visible`, and searches for the same `Library` and `Clip`. I want the body switch to follow that same rule, so I move it into `Refilter` and call it from both places. Writing the search a second time inside `SelectModelClips` would also work, but two copies of the selection rule could come to differ, as the body switch and the filter do now.

For the replay check I search `entries` and not `visible`. A clip can be playing while the filter hides its row, and hiding a row does not mean the body lacks the clip. Using `visible` would stop playback on a switch merely because of what is typed in the filter. Removing old libraries from `clipsByLibrary` on each switch is another option, but it would not help with catalog clips, which have to stay loaded for the bodies that use them. Membership in the current list is the question that matters, and `IndexOf` answers it for both uses.

Identity stays `Library` plus `Clip`, as the filter path compares it now. Two bodies with their own clips may both have one with the same name, but the library key is built per body, so these count as different entries: the selection falls back to the first row and playback stops. I think that is right, because they are separate animations that only share a name. Picking the same body again rebuilds its entries under the same key, so the highlight holds and the clip restarts from zero, as the comment beside the replay describes.

Remembering the held entry brings one new hazard. `visible` can still contain the list from the last time the panel was open, and the first body load would then treat one of its rows as held. I clear `visible` and set `selected` to -1 at the start of the catalog load, next to the other resets. `Refilter` then finds nothing held and takes the first row, or -1 for an empty list. This makes the later assignment of `selected` from `entries.Count` redundant, so it goes, and it also covers the path where the catalog cannot be read.

Other code only asks whether the panel is open, closes it through `ClosePanel`, or adds the component to the local user, and none of that is affected. Inside the panel, changing the filter text gives the same result as before: a held row that survives stays selected, and otherwise the first row is taken.

A test should pin down four cases: a switch between bodies sharing a list keeps a non-zero row selected; a switch to a body without the held clip selects row 0 and leaves `playing` null; a playing clip hidden by the filter still restarts on a body that offers it; and a fresh open starts at the first row whatever was selected earlier. The case of a body with no matching clips should give -1.

@@ -151,6 +151,9 @@
         catalogError = null;
         entries = Array.Empty<AnimationPreviewEntry>();
         humanoidEntries = Array.Empty<AnimationPreviewEntry>();
+        // Dropped so that a row held when the panel was last open is not carried into this one.
+        visible = Array.Empty<AnimationPreviewEntry>();
+        selected = -1;
         clipsByLibrary.Clear();
         // The catalog JSON must already sit in the memory cache as a TextAsset; otherwise an error
         // naming the bundle is shown and every list stays empty.
@@ -182,8 +185,7 @@
         }
         entries = parsed.Entries();
         humanoidEntries = entries;
-        // visible is not rebuilt here; SelectModelClips does that when the body loads.
-        selected = entries.Count > 0 ? 0 : -1;
+        // visible and selected stay empty here; SelectModelClips fills them when the body loads.
     }
 
     bool TryClip(AnimationPreviewEntry entry, out AnimationClip clip)
@@ -238,11 +240,33 @@
                     Name = clip.name, Length = clip.length, Loop = clip.isLooping
                 })).ToArray();
         }
-        // Refilters with the current text and resets the selection to the first row, marking the
-        // filter as applied so OnGUI does not redo it.
+        // Bodies that share a list keep the highlighted clip; the filter is marked as applied so
+        // OnGUI does not redo it.
+        Refilter();
+    }
+
+    /// <summary>
+    /// Rebuilds visible from entries and the current filter text. The entry selected before stays
+    /// selected if the new list still has it; otherwise the first row is taken, or -1 when the list
+    /// is empty.
+    /// </summary>
+    void Refilter()
+    {
+        var held = selected >= 0 && selected < visible.Count ? (AnimationPreviewEntry?)visible[selected] : null;
         visible = AnimationPreviewCatalog.Filter(entries, filter);
-        selected = visible.Count == 0 ? -1 : 0;
         appliedFilter = filter;
+        int kept = held.HasValue ? IndexOf(visible, held.Value) : -1;
+        selected = kept >= 0 ? kept : visible.Count == 0 ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Position of the entry with the same library and clip name, or -1 when the list lacks it.
+    /// </summary>
+    static int IndexOf(IReadOnlyList<AnimationPreviewEntry> list, AnimationPreviewEntry entry)
+    {
+        for (int i = 0; i < list.Count; i++)
+            if (list[i].Library == entry.Library && list[i].Clip == entry.Clip) return i;
+        return -1;
     }
 
     /// <summary>
@@ -304,16 +328,8 @@
         // The body list is refiltered only when its text has changed since the last pass.
         if (appliedBodyFilter != bodyFilter) { visibleBodies = CharacterPreviewCatalog.Filter(bodies, bodyFilter); appliedBodyFilter = bodyFilter; }
         // A cleared or changed filter can leave the held index out of range, which would break ↑↓
-        // and stale Play. Re-resolve the previously held entry into the new list instead.
-        if (appliedFilter != filter)
-        {
-            var held = selected >= 0 && selected < visible.Count ? (AnimationPreviewEntry?)visible[selected] : null;
-            visible = AnimationPreviewCatalog.Filter(entries, filter);
-            appliedFilter = filter;
-            selected = visible.Count == 0 ? -1 : 0;
-            for (int i = 0; held.HasValue && i < visible.Count; i++)
-                if (visible[i].Library == held.Value.Library && visible[i].Clip == held.Value.Clip) { selected = i; break; }
-        }
+        // and stale Play. Refilter re-resolves the previously held entry into the new list instead.
+        if (appliedFilter != filter) Refilter();
         HandleKeys();
         // Caps the window at 1040 by 560 with a 24 pixel margin; on an 800 by 600 screen that
         // gives 776 by 560, centred at 12, 20.
@@ -374,10 +390,12 @@
         // viewport.
         for (int i = 0; i < visibleBodies.Length; i++) if (GUILayout.Button((visibleBodies[i] == selectedBody ? "> " : "") + visibleBodies[i]) && overBodyScroll)
         {
-            // Switching body restarts the clip from zero on the new model if it still resolves
-            // there; otherwise playback stays stopped.
+            // Switching body restarts the clip from zero on the new model if that body offers it;
+            // otherwise playback stays stopped. The check uses entries, not visible, so a clip that
+            // is only hidden by the filter still carries over.
             var previous = playing; selectedBody = visibleBodies[i]; playing = null; paused = false; playTime = 0f;
-            if (LoadBody(selectedBody) && previous.HasValue && TryClip(previous.Value, out var replay) && preview.Play(replay))
+            if (LoadBody(selectedBody) && previous.HasValue && IndexOf(entries, previous.Value) >= 0
+                && TryClip(previous.Value, out var replay) && preview.Play(replay))
             { playing = previous; Evaluate(); }
         }
         GUILayout.EndScrollView();
